Several form-control tests check more than one behaviour in a single body. The test for recorded points covers the last work info, lookup by section, lookup by code and deletion in one run, so an early failure hides everything after it and the name does not say what broke. The tests for classification strings, point names and rounded heights also join two behaviours each. Each of these behaviours should be its own test with a name that states it, without repeating the job setup. Every existing check must stay, with the same expected values.

The test `RecordedPointsAreFoundPerWorkerTypeSectionAndCode` opens a fresh job, makes an inspector group and a second group, stores three points, reloads, and then checks lists, section lookups, code lookups and deletion. All of it shares one body and one set of locals. xUnit stops a test at the first failed assertion, so the order of the checks decides how much I learn from a failure.

Suppose the expectation that the Controled group yields 2 points breaks. Today the run ends right there: whether "SH1" is still found for the inspector, and whether the deleted point is really gone, is never evaluated. The report gives me a long method name that mentions worker type, section and code, and I have to read the line number to know which part it means. Deletion is not in that name at all.

The smaller tests have the same shape. The classification test maps single strings and then loops over every enum value for a round trip. The point name test checks `AddTypeString` and then moves on to `NextPointName`, which answers a different question. The rounding test is called `RoundedHeightKeepsAnEmptyHeight`, yet its first half is about four decimals and a preserved point name. Its name fits only the second half.

What keeps the large test in one piece is its setup. Lookups by section, lookups by code and deletion all need the same two groups and the same three points. Splitting by copying would repeat that block three times, which is worse than what is there now. So the setup has to become something the tests can call, and `NewMeasuredJob` is that: it builds the job, makes both groups, adds the points, reloads and returns the control.

The helper hands back the inspector group's ID through an out parameter, because only the code lookup needs it, to prove that the right "SH1" was picked. The other two tests discard it. I considered a tuple or a small fixture class, but one control and one integer do not justify a type. I also prefer not to build the job in a constructor or a class fixture: the string and rounding tests need no database, and a shared job would let the deletion test disturb the others. A fresh job per call keeps them independent.

The first part of the large test does not want the helper. It checks `GetLastInfo` as the groups come into being, and it expects false for `SectionType.Controled` while no such group exists yet. A job that already holds both groups would make that expectation meaningless. This part therefore keeps its own steps and ends with the comparison of the two group IDs, under the name `WorkInfoMakesAGroupFoundByWorkerType`.

One comment there needs attention. It says that the group with the default worker type is the one the Controled lookups find further down. Once those lookups live in other tests, "further down" is wrong. The fact still matters where the points are stored, so it belongs in the helper, and the first test only says that other info with the default worker type makes its own group.

The setup keeps the values that decide the outcome: the inspector type, the work name and note, the default type of the second info, and the codes and distances of all three points. The only value I choose anew is the worker text, where a plain role word says more about why each group exists. I expect no lookup to depend on it, since these checks select by type, section or code, but the two texts still differ from each other as before.

The composed points are built from nothing but a code, four times over in the present body. `ByCode` gives that a short name, so a call reads as a search for "SH1" by the inspector instead of an object initializer inside an argument list. I leave the section objects written out, because whether `XSectionID` is set is the very point of the check that expects an empty list, and hiding it would hurt.

Take the code lookup as an example. At present, searching "SH1" for `SectionType.ByInspector` yields a point whose `FCMsrPntsID` equals `inspectGroup`, and the "SH2" check for `SectionType.BySupervisor` gives false. With the helper the database holds the same codes in the same kinds of groups, so both expectations carry over literally. What changes is that they run even if a list count is off.

Deletion needs one extra thought. Today the deleted point has already been dereferenced by the group check, so a failed search shows up before the delete call. In a test of its own that protection is gone, and a null would go straight into `DeleteFromDBRecordMeasurePoint`. I assert that the search finds something first, so a broken lookup is reported as such and not as a problem with deleting.

For the small tests no helper is needed, only a boundary between the two halves. Nothing crosses it: the round trip loop uses no earlier local, the `NextPointName` checks pass literals, and the empty height has its own variable. For instance, a null name after "K12" with step 1 is still expected to give "K13", and "12" with `Position.None` still gives "12". The two results just belong to separate tests now.

Names are the one thing seen from outside. `RecordedPointsAreFoundPerWorkerTypeSectionAndCode` no longer exists as such, so a runner filter on that exact name, if anyone keeps one, matches nothing afterwards. `RoundedHeightKeepsAnEmptyHeight` survives but covers only the empty height, while the 10.1235 expectation and the preserved name "A" sit under `HeightIsRoundedToFourDecimals`. The other two small tests keep their names for their first halves.

The cost is a few more database files, since three tests each build a measured job and the first builds its own. With two groups and three points per job I think that is a fair price for independence. When checking the result I want to go through the assertions one by one against the present ones, because a split like this goes wrong by quietly losing a line. I also want to run each new test on its own, to confirm that none leaned on an earlier query in the shared body.

@@ -35,6 +35,35 @@
             return dataCenter;
         }
 
+        /// <summary>
+        /// A job with three recorded points: SH1 at 20 m and SH2 at 40 m in the Controled group,
+        /// and another SH1 at 20 m in the inspector group.
+        /// </summary>
+        private static FormCtrlControl NewMeasuredJob(out int inspectGroup)
+        {
+            DataCenter dc = NewJob();
+            var control = new FormCtrlControl(dc);
+            var info = new FormCtrlControl.WorkInfo { Worker = "inspector", WorkerType = SectionType.ByInspector, WorkName = "Road", WorkNote = "first" };
+            control.SetFormCtrlMeasureInfomation(info);
+            inspectGroup = control.GetMeasurePntsID(info);
+            // This WorkInfo leaves WorkerType at its default. Its group is the one the Controled
+            // lookups find.
+            int controlGroup = control.GetMeasurePntsID(new FormCtrlControl.WorkInfo { Worker = "controller" });
+
+            AddPoint(dc, controlGroup, 20.0, "SH1");
+            AddPoint(dc, controlGroup, 40.0, "SH2");
+            AddPoint(dc, inspectGroup, 20.0, "SH1");
+            // The lists that the tests query are read after this reload from the database.
+            control.InitListFormCtrlMeasurePnts();
+            return control;
+        }
+
+        // A hand-made composed point: it has no DB ID, only the code to search for.
+        private static ComposedPoint ByCode(string code)
+        {
+            return new ComposedPoint { Code = code };
+        }
+
         // Points of user sections: no design section or composed point, just the typed code.
         private static void AddPoint(DataCenter dc, int groupID, double cumulativeDist, string userCode)
         {
@@ -52,7 +81,7 @@
         }
 
         [Fact]
-        public void RecordedPointsAreFoundPerWorkerTypeSectionAndCode()
+        public void WorkInfoMakesAGroupFoundByWorkerType()
         {
             DataCenter dc = NewJob();
             var control = new FormCtrlControl(dc);
@@ -68,16 +97,15 @@
             Assert.True(FormCtrlControl.GetLastInfo(dc, SectionType.ByInspector, ref worker, ref note));
             Assert.Equal(("Sato", "first"), (worker, note));
             Assert.False(FormCtrlControl.GetLastInfo(dc, SectionType.Controled, ref worker, ref note));
-            // This WorkInfo leaves WorkerType at its default. Its group is the one the Controled
-            // lookups find further down, and it differs from the inspector group.
-            int controlGroup = control.GetMeasurePntsID(new FormCtrlControl.WorkInfo { Worker = "Ito" });
-            Assert.NotEqual(inspectGroup, controlGroup);
-
-            AddPoint(dc, controlGroup, 20.0, "SH1");
-            AddPoint(dc, controlGroup, 40.0, "SH2");
-            AddPoint(dc, inspectGroup, 20.0, "SH1");
-            // The lists queried below are read after this reload from the database.
-            control.InitListFormCtrlMeasurePnts();
+            // Other info, here with WorkerType left at its default, makes a group of its own.
+            int otherGroup = control.GetMeasurePntsID(new FormCtrlControl.WorkInfo { Worker = "controller" });
+            Assert.NotEqual(inspectGroup, otherGroup);
+        }
+
+        [Fact]
+        public void RecordedPointsAreFoundPerWorkerTypeAndSection()
+        {
+            FormCtrlControl control = NewMeasuredJob(out _);
 
             // GetRecordMeasurePointListEx returns the points of every group, 3 here, while the
             // typed list returns only the 2 Controled points.
@@ -91,19 +119,33 @@
             // A section carrying an XSectionID is not treated as a user section, so the user
             // points at 40 m are not matched.
             Assert.Empty(control.GetRecordMeasurePointList(SectionType.Controled, new XSection { XSectionID = 3, CumulativDist = (Distance)40.0 }));
-
-            // A hand-made composed point (no DB ID) is matched by its code, per worker type.
-            var measured = control.FindMeasurePointByComposedPoint(new ComposedPoint { Code = "SH1" }, SectionType.ByInspector);
+        }
+
+        [Fact]
+        public void MeasuredPointsAreFoundPerWorkerTypeAndCode()
+        {
+            FormCtrlControl control = NewMeasuredJob(out int inspectGroup);
+
+            // A composed point without a DB ID is matched by its code, per worker type.
+            var measured = control.FindMeasurePointByComposedPoint(ByCode("SH1"), SectionType.ByInspector);
             // Both groups hold an SH1, and the worker type picks the inspector group's point.
             Assert.Equal(inspectGroup, measured.DbFormControlMeasurePnt.FCMsrPntsID);
             // SH2 exists only in the Controled group, so the supervisor type finds nothing.
-            Assert.False(control.CheckMeasuredByComposedPoint(new ComposedPoint { Code = "SH2" }, SectionType.BySupervisor));
-            Assert.True(control.CheckMeasurePointControlByComposedPoint(new ComposedPoint { Code = "SH2" }));
+            Assert.False(control.CheckMeasuredByComposedPoint(ByCode("SH2"), SectionType.BySupervisor));
+            Assert.True(control.CheckMeasurePointControlByComposedPoint(ByCode("SH2")));
+        }
+
+        [Fact]
+        public void DeletedPointIsNoLongerFound()
+        {
+            FormCtrlControl control = NewMeasuredJob(out _);
+            var measured = control.FindMeasurePointByComposedPoint(ByCode("SH1"), SectionType.ByInspector);
+            Assert.NotNull(measured);
 
             // After deletion the point is gone from the lookup as well, so the next search returns
             // null.
             Assert.True(control.DeleteFromDBRecordMeasurePoint(measured));
-            Assert.Null(control.FindMeasurePointByComposedPoint(new ComposedPoint { Code = "SH1" }, SectionType.ByInspector));
+            Assert.Null(control.FindMeasurePointByComposedPoint(ByCode("SH1"), SectionType.ByInspector));
         }
 
         [Fact]
@@ -113,6 +155,11 @@
             Assert.Equal(SectionType.BySupervisor, FormCtrlControl.ConvertToMeasureSectionType("bySupervisor"));
             // An unrecognised string maps to Any.
             Assert.Equal(SectionType.Any, FormCtrlControl.ConvertToMeasureSectionType("unknown"));
+        }
+
+        [Fact]
+        public void EveryWorkerTypeSurvivesTheClassificationRoundTrip()
+        {
             // Every enum value survives the round trip to its classification string and back.
             foreach (SectionType type in System.Enum.GetValues(typeof(SectionType)))
             {
@@ -128,7 +175,11 @@
             // nothing.
             Assert.Equal("K12", FormCtrlRecord.AddTypeString("K12", "K", Position.Head));
             Assert.Equal("12", FormCtrlRecord.AddTypeString("12", "K", Position.None));
-
+        }
+
+        [Fact]
+        public void NextPointNameCountsUpAndKeepsTheTypeString()
+        {
             // Without a name the next one follows the last recorded name, or starts at 1.
             Assert.Equal("K1", FormCtrlRecord.NextPointName(string.Empty, string.Empty, 1, "K", Position.Head));
             Assert.Equal("K13", FormCtrlRecord.NextPointName(null, "K12", 1, "K", Position.Head));
@@ -137,13 +188,18 @@
         }
 
         [Fact]
-        public void RoundedHeightKeepsAnEmptyHeight()
+        public void HeightIsRoundedToFourDecimals()
         {
             // The height is rounded to four decimals, 10.12345678 to 10.1235, and the point name
             // is kept.
             var rounded = FormControlMeasurePoint.RoundSurveyCoordinateHeight(new SurveyCoordinate((Distance)1.0, (Distance)2.0, (Distance)10.12345678) { PointName = "A" });
             Assert.Equal(10.1235, (double)rounded.Coordinate.Z, 9);
             Assert.Equal("A", rounded.PointName);
+        }
+
+        [Fact]
+        public void RoundedHeightKeepsAnEmptyHeight()
+        {
             // An empty height stays DataEmpty rather than being rounded.
             var empty = FormControlMeasurePoint.RoundSurveyCoordinateHeight(new SurveyCoordinate((Distance)1.0, (Distance)2.0, Distance.DataEmpty));
             Assert.Equal(Distance.DataEmpty, empty.Coordinate.Z);
